The actions component draws the panel for the current section and nothing else. When the view matches no section, the user gets a blank area, and the page hosting the component has no say in it. A page that wants a title or a back button with the panel must place it outside and work out for itself when there is a section to go with it. Let hosts optionally pass Header and Footer content, both given the current view, and Empty content for when no panel applies. Hosts that pass none of these should see exactly what they see today.

The component's render method is one switch over View. Each branch opens a child component, and the comment above the switch says outright what happens otherwise: a value that matches none of the cases renders nothing at all, because there is no default branch. That is a safe outcome, but a silent one. The user sees an empty area, and nothing in the component lets the host replace it with a message or a way back.

The second gap is related. A host that wants a title above the section or a button below it can put markup beside the component, but it then has to repeat the question of whether there is a section at all, and keep that answer in step with what is drawn here. The component already holds View, so it is the natural place to decide when surrounding content makes sense.

I want three optional parameters. Header and Footer are of type RenderFragment<View>, so the host writes one fragment and derives the title from the view it is handed. Empty is a plain RenderFragment, because it has to work when View is null and there is nothing useful to hand over. The names are what a host writes in its markup, so I keep them short and ordinary.

I considered a single template parameter that wraps the panel, where the host receives the panel as a fragment and places it wherever it likes. That is more flexible, but it lets a host forget to place the panel, or place it at a different depth from one render to the next, which would recreate the child. Fixed slots above and below cover the need without that risk. I also considered a hard-coded fallback message in the default branch, but that would change what existing hosts see and bring in text that needs translating.

The delicate part is sequence numbers. The method's documentation relies on each branch having its own block, so that a change of section is treated as a new component. The last block, Survey, runs up to 39, and the first begins at 0, so there is no free number below the panels for a header. Renumbering all ten branches would work, but it touches every case for no gain. A region solves it: the switch goes inside OpenRegion(1), where its numbers form their own space, while the header uses 0 and the footer uses 2 outside. The fallback takes 40 inside the region, the next number after the Survey block.

The region is also opened unconditionally, and that matters. If I only opened it when a header or footer was present, supplying a header halfway through a visit would move the panel from the top level into a region, and the diff would drop the child and build a new one. With the region always at sequence 1, the header is a separate insertion at 0 and the panel's own frames still line up. A half-filled survey should not be lost because a title appears.

Take a Survey view with no optional content. Under the present lines the output is the Survey component with Arg, View and Send, the last at 39. Under the new lines, AddContent at 0 gets a null Header and adds nothing, the region contains the same Survey component with the same attributes, and AddContent at 2 gets a null Footer and adds nothing. A region produces no markup, so the page looks the same as before.

Now take a null View with Empty set to a short paragraph. The present switch matches no type pattern and emits nothing. The new switch falls to its default branch and emits the paragraph at 40. Header and Footer are skipped in this case, because a fragment that reads a title from the view would otherwise be called with null. If Empty is not set either, AddContent ignores the null fragment and the result is still blank, as it is today.

There is a third situation: a view that is not null but matches no branch, for instance a section added to View before its panel is wired up here. Then Header and Footer are still drawn, since there is a real view to describe, and Empty takes the panel's place between them. I think that is the most useful reading: the user keeps the back button even though the section cannot be shown. The parameter documentation should say so, because it is the one place where the three options appear together.

Commands are unaffected. The Survey branch still wraps its child's command with Command.NewSurvey and calls Send on this component, and I have no reason to touch any branch's wrapping. A button in Header or Footer belongs to whoever wrote the fragment, so its handler runs in the host and not through this component's Command type. That keeps the single command path described at the top of the file intact.

One point depends on code elsewhere. PureComponentBase probably skips a render when its inputs have not changed, and it may compare only the inputs it knows about. If so, a host that swaps Header while View stays equal would not see the new fragment until the view moves. Giving the fragments the View makes that mostly harmless, since content derived from the view changes along with it. It still has to be checked, as does the assumption that the base class assigns ordinary Blazor parameters declared on a derived type and has no members with these names.

The comments need care too. The switch comment claiming that unmatched values render nothing becomes false as soon as Empty is set, and the sentence about each branch having its own component type no longer holds for the default branch. Both get reworded, and the description at the top of the file gains a short paragraph on the optional content. The only new import is Microsoft.AspNetCore.Components, for the Parameter attribute and the fragment types.

Tests should pin down four things. With no options, a section renders the same markup as the bare child does. With Header and Footer, both receive the current view and sit on either side of the panel. With a null View, only Empty appears. Finally, supplying Header on a later render, together with a changed view of the same section, keeps the same child component instance; that last check guards the unconditional region, which someone could easily tidy away as redundant.

@@ -5,8 +5,13 @@
  * command in the matching case of this component's Command type and then calls Send here. As a
  * result, every child command reaches this component's update loop as one of its own commands, and
  * nested state stays in a single tree.
+ *
+ * The host can also supply content of its own: Header above the child and Footer below it, both
+ * built from the current View, and Empty in the child's place when no case matches. All three are
+ * optional, and without them only the child is rendered.
  */
 using System;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using GarteNex.Platform.Mvu;
 using GarteNex.Mobile.App.Client.Resources;
@@ -29,19 +34,56 @@
     /// <summary>
     /// Ten View cases are rendered, but only the Call, TermsAndConditions, AboutUs, ContactUs and
     /// Survey sections are declared as Panel implementations on this type.
+    /// The optional Header, Footer and Empty fragments belong to the host. Event handlers inside
+    /// them run in the host and do not pass through this component's Command type.
     /// </summary>
     public class Actions<TArg> : PureComponentBase<TArg, View, Command>,
         Panel<Actions<TArg>, Call.View, Call.Command>, Panel<Actions<TArg>, TermsAndConditions.View, TermsAndConditions.Command>, Panel<Actions<TArg>, AboutUs.View, AboutUs.Command>, Panel<Actions<TArg>, ContactUs.View, ContactUs.Command>, Panel<Actions<TArg>, Survey.View, Survey.Command>
     {
         /// <summary>
-        /// Each branch uses its own block of sequence numbers and its own component type. When View
-        /// moves to a different case, the diff treats the frame as a new component instead of
-        /// trying to reuse the previous child.
+        /// Optional content drawn above the panel, such as a title or a back button. It receives
+        /// the current View, so one fragment can serve every section. It is left out while View
+        /// is null.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<View>? Header { get; set; }
+
+        /// <summary>
+        /// Optional content drawn below the panel. It receives the current View and is left out
+        /// while View is null, just like Header.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<View>? Footer { get; set; }
+
+        /// <summary>
+        /// Optional content drawn in place of the panel when View is null or matches none of the
+        /// cases. For a View that is not null, Header and Footer are still drawn around it.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? Empty { get; set; }
+
+        /// <summary>
+        /// Each panel branch uses its own block of sequence numbers and its own component type. When
+        /// View moves to a different case, the diff treats the frame as a new component instead of
+        /// trying to reuse the previous child. The whole switch sits in a region of its own, so
+        /// those numbers never meet the ones used for Header and Footer.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // A View value that matches none of the cases renders nothing at all, because the
-            // switch has no default branch.
+            // Header and Footer are built from the View, so they are skipped when there is none.
+            // AddContent ignores a fragment that the host has not supplied.
+            if (View != null)
+            {
+                __builder.AddContent(0, Header, View);
+            }
+
+            // The region is opened on every render, with or without a Header. The panel therefore
+            // keeps its place in the tree, and its state, when the host starts or stops supplying
+            // the content around it.
+            __builder.OpenRegion(1);
+
+            // A View value that matches none of the panel cases falls through to the default
+            // branch, which renders the host's Empty content if there is any.
             switch (View)
             {
                 case View.Call v:
@@ -117,6 +159,17 @@
                     __builder.AddAttribute(39, "Send", new Action<Actions<TArg>, Survey.Command>((a, c) => a.Send(Command.NewSurvey(c))));
                     __builder.CloseComponent();
                     break;
+                default:
+                    // Reached for a null View as well, since null matches no type pattern.
+                    __builder.AddContent(40, Empty);
+                    break;
+            }
+
+            __builder.CloseRegion();
+
+            if (View != null)
+            {
+                __builder.AddContent(2, Footer, View);
             }
         }
     }
